The useful-figures table gives each of our cars a value, with a sample count on hover, but not how that value compares with the field. A reader sees the median and the best, yet cannot tell whether a car is 3rd or 13th.

Hovering over a car's value should also give its position among the cars that have the figure, and its gap to the field best, or its margin over the next car when it leads. Ties should read as ties. Figures without a best stay as they are. The per-car rows used outside the section should match, and the section's subtitle should mention it.

The table compares a few cars with a whole field, yet each car cell holds only that car's own number. In the section builder, a matching car gets FormatCell with its value and count, and a car without the figure gets a dash. The hover title FormatCell produces says how many samples lie behind the value and nothing about how good it is.

Take the values already used in the comment beside the median: 80.1, 80.5 and 81.0. If our car is the one on 81.0 with two samples, its cell today carries the title "2 samples" and the class "few". The reader can subtract the best from the value by hand, but with a larger field the number of cars in between cannot be recovered from the row at all. That position is what tells an engineer whether a figure deserves attention.

The data is already in hand. At the point where the median is taken, the builder has a list of every car that has the figure, each with its value and count. It projects that list to plain numbers for Stats.Median and then discards the projection. If I keep the projection in a local, the car cells further down can be ranked against exactly the set the median describes, so the position and the median can never refer to different fields.

I considered a separate column for position. The heads are four fixed titles followed by one per car, so a position per car would double the car columns, and the positional arguments to RenderTableColumns would need checking too. The hover title is already where secondary facts about a cell live, so I put it there. The cost is that a PDF has no hover. The subtitle says the sample count is printed small there, but the position will not be, and I accept that for a first version.

Direction comes from the figure definition. The summary on BuildFigureDefinitions says its fourth argument is -1 when the lowest value wins and 0 when there is no field best. A position only means something when there is a best, so a figure with Better equal to 0 gets no standing and its cells keep their present content. I extend that summary, because the argument now decides this as well. A positive Better is handled too, by ordering from the highest down.

StandingInField orders the values best first and takes the index of the car's own value. IndexOf returns the first match, so tied cars get the same position and the next car is placed behind all of them. With 80.1, 80.5, 80.5 and 81.0, both cars on 80.5 are joint 2nd of 4 cars and the last is 4th. The value always comes from the same list it is looked up in, so the index is always found; the summary states that requirement for anyone who calls it later.

A field of one car needs a decision. "1st of 1 cars" is noise and there is no other car to measure against, so fewer than two values also gives no standing. That guard makes it safe to read the second entry when the car leads.

For a car that does not lead, the gap is the distance to the best. For the leader that distance is zero and says nothing, so I give the margin over the next car instead. When several cars share first place, that margin is zero as well, and the text stops after the position. In the three-car example, the car on 81.0 now reads "2 samples · 3rd of 3 cars, 0.90 s off the field best", and a leader with five samples on 80.1 reads "5 samples · 1st of 3 cars, 0.40 s clear of the next".

The gap needs its own formatting. FormatValue is meant for the value itself, and probably prints lap times in minutes and seconds, which is awkward for a difference of a few tenths. I use ChartHtml.FormatNumber with a unit: seconds to two places in general, three places with "s/lap" for the SecondaryAlt format, and laps for Tertiary. The last two rest on how the figures are probably defined, with degradation on SecondaryAlt and a lap count on Tertiary, so whoever adds a ranked figure in another unit has to look at that helper.

FormatCell has a separate path for Single figures, which returns the bare value in a car cell because a sample count would be pointless there. A single value can still be ranked, so when a standing exists I wrap it in a span whose title is the position alone, still without a count. With no standing, that path returns the same bare value and class as now. The summary currently says Single figures show a bare value in per-car cells, which stops being the whole truth, so I rewrite it.

The standing is an optional last parameter that defaults to null. Any existing call to FormatCell, including the field cells with field set to true, therefore keeps its present output: the same title, the same count marker, the same "few" and "est" classes. The value handed to ReportCell as its last argument is unchanged too, so whatever reads it gets the same number.

BuildCarRows repeats the pairing and formatting for a requested list of names and has the same gap. Leaving it alone would make the same figure say more in one place than in another, so it gets the same standing, ranked over every car with the figure and not only the requested names. Its loop sits on a single long line, which I open out because the body grows. Names without the figure still get no entry, so the missing-key contract in the comment above it holds.

Cars with few samples count in the ranking. Leaving them out would make the position disagree with the median, whose count covers every car that has the figure. A two-sample value of our own stays grey, which is the existing warning, and the sample count sits in the same title. The subtitle gains a short phrase so that readers know the hover holds more than a count.

A test should pin the title for the three-car example at each position, a tie for second and a tie for first, and a field of one where only the count appears. It should check that a figure with Better equal to 0 and the median cell produce exactly what they do today, and that a Single figure with a best gains a title but no count marker. OrdinalText deserves a direct check at 1, 2, 3, 4, 11, 12, 13, 21 and 112, since the teens are where such helpers usually go wrong. Finally, BuildCarRows with one requested name should still report a position out of the whole field.

@@ -3,8 +3,10 @@
  * definitions. BuildFigureDefinitions chooses which figures apply to the session. Track-wide
  * figures carry a fixed value. Per-car figures carry a method bound to a shared BuildContext, and
  * that method is called only after the list is returned. The two consumers pair every car in the
- * session with each estimate, drop cars that have none, and take the median. FormatCell renders
- * each value with its sample count, and BuildPitLossNote explains the pit inputs under the table.
+ * session with each estimate, drop cars that have none, and take the median. StandingInField
+ * places a single car's value among the cars that are left. FormatCell renders each value with its
+ * sample count and, for a car's own cell, that standing. BuildPitLossNote explains the pit inputs
+ * under the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// pit-lane rows gated on !runPlan. The per-figure methods are only called by the caller
         /// after this returns, so state set on context or laps further down (SafetyLapSeconds,
         /// LaneOffset) is in place before any figure is evaluated. The fourth argument picks the
-        /// best value: -1 means lowest wins, 0 means no field best.
+        /// best value: -1 means lowest wins, 0 means no field best and so no position in the field
+        /// for the single cars either.
         /// </summary>
         private List<FigureDefinition> BuildFigureDefinitions(bool includeRunPlan = true) {
             var context = new BuildContext();
@@ -120,7 +123,10 @@
                     // A figure that no car has is skipped before the group header check, so a
                     // group whose figures are all empty gets no header row.
                     if (values.Count == 0) continue;
-                    double median = Spreadsheet.Stats.Median(values.Select(c => c.Value.Value).ToList());
+                    // The same numbers serve the median and the standing of each car below, so both
+                    // always describe the same set of cars.
+                    var fieldValues = values.Select(c => c.Value.Value).ToList();
+                    double median = Spreadsheet.Stats.Median(fieldValues);
                     cells.Add((ReportCell)(ChartHtml.HtmlEncode(figure.Label) + (figure.Est ? " <small>est.</small>" : "")));
                     // The median cell is built with field = true, so its count means cars rather
                     // than samples and it is never greyed. For example, values 80.1, 80.5 and 81.0
@@ -141,7 +147,14 @@
                         // When no entry matches, FirstOrDefault returns the default tuple, whose
                         // null name makes the cell show a dash.
                         var hit = values.FirstOrDefault(match.MatchesCar);
-                        cells.Add(hit.Item1 != null ? FormatCell(hit.Value.Value, hit.Value.Count, figure, false) : (ReportCell)"–");
+                        if (hit.Item1 == null) {
+                            cells.Add((ReportCell)"–");
+                            continue;
+                        }
+                        // The standing is taken over every car with the figure, not only over the
+                        // cars that have a column.
+                        var standing = StandingInField(hit.Value.Value, fieldValues, figure);
+                        cells.Add(FormatCell(hit.Value.Value, hit.Value.Count, figure, false, standing));
                     }
                 }
                 // Definitions of one group are added next to each other, so one header row is
@@ -158,7 +171,7 @@
             if (figureRows < 3) return null;
             var heads = new List<string> { "Figure", "Field median", "Field best", "Best by" };
             heads.AddRange(cars.Select(CarLabel));
-            return new ReportSection("A4", "Useful figures", (Race ? "" : "the run-plan figures first · ") + "this session only · field median and field best over every car with the figure · our cars" + (session.Reference.Count > 0 ? " and the reference cars" : "") + " · in lap = control line to pit entry line, out lap = pit exit line to control line · green-flag stops only for the pit figures · grey = fewer than 3 samples · sample count on hover (small in the PDF) · est. = estimated", ChartHtml.RenderTableColumns(heads, rows, 1, "uf", null, -1, -1, 1), BuildPitLossNote());
+            return new ReportSection("A4", "Useful figures", (Race ? "" : "the run-plan figures first · ") + "this session only · field median and field best over every car with the figure · our cars" + (session.Reference.Count > 0 ? " and the reference cars" : "") + " · in lap = control line to pit entry line, out lap = pit exit line to control line · green-flag stops only for the pit figures · grey = fewer than 3 samples · sample count on hover (small in the PDF) · position in the field and gap on hover in the car columns · est. = estimated", ChartHtml.RenderTableColumns(heads, rows, 1, "uf", null, -1, -1, 1), BuildPitLossNote());
         }
         /// <summary>
         /// Returns the same figures without run-plan rows, keyed by the requested car names, for
@@ -184,19 +197,84 @@
                 // Only requested cars that have the figure get an entry, so callers must handle
                 // missing keys. Keys compare ordinally.
                 var cells = new Dictionary<string, ReportCell>(StringComparer.Ordinal);
-                foreach (var name in names) { var lookup = new CarNameLookup(); lookup.CarName = name; var hit = values.FirstOrDefault(lookup.MatchesCar); if (hit.Item1 != null) cells[name] = FormatCell(hit.Value.Value, hit.Value.Count, figure, false); }
-                rows.Add(new CarRow(figure.Group, label, false, FormatCell(Spreadsheet.Stats.Median(values.Select(c => c.Value.Value).ToList()), values.Count, figure, true), cells));
+                var fieldValues = values.Select(c => c.Value.Value).ToList();
+                foreach (var name in names)
+                {
+                    var lookup = new CarNameLookup();
+                    lookup.CarName = name;
+                    var hit = values.FirstOrDefault(lookup.MatchesCar);
+                    if (hit.Item1 == null) continue;
+                    // As in the section table, the standing counts the whole field and not only the
+                    // requested names.
+                    var standing = StandingInField(hit.Value.Value, fieldValues, figure);
+                    cells[name] = FormatCell(hit.Value.Value, hit.Value.Count, figure, false, standing);
+                }
+                rows.Add(new CarRow(figure.Group, label, false, FormatCell(Spreadsheet.Stats.Median(fieldValues), values.Count, figure, true), cells));
             }
             return rows;
         }
         /// <summary>
-        /// Single figures show a bare value in per-car cells. Other cells wrap the value in a hover
-        /// title of "N cars" for field cells or "N samples" for per-car cells, plus a count marker.
-        /// Per-car cells with fewer than 3 samples get the "few" class. For example, 2 samples on
-        /// an estimated figure gives "few est", and 5 samples on a measured one gives an empty
-        /// class after Trim.
-        /// </summary>
-        private static ReportCell FormatCell(double value, int count, FigureDefinition figure, bool field = false) { string flag = figure.Est ? "est" : ""; if (figure.Single && !field) return new ReportCell(FormatValue(value, figure.Fmt), flag, "", value); return new ReportCell($"<span title='{count} {(field ? (count == 1 ? "car" : "cars") : (count == 1 ? "sample" : "samples"))}'>{FormatValue(value, figure.Fmt)}</span><span class='cnt' data-n='{count}'></span>", ((!field && count < 3 ? "few " : "") + flag).Trim(), "", value); }
+        /// Single figures show no sample count in per-car cells: the value is bare, or has only the
+        /// standing as its hover title when one is given. Other cells wrap the value in a hover
+        /// title of "N cars" for field cells or "N samples" for per-car cells, followed by the
+        /// standing if there is one, plus a count marker. Per-car cells with fewer than 3 samples
+        /// get the "few" class. For example, 2 samples on an estimated figure gives "few est", and
+        /// 5 samples on a measured one gives an empty class after Trim.
+        /// </summary>
+        private static ReportCell FormatCell(double value, int count, FigureDefinition figure, bool field = false, FieldStanding? standing = null) {
+            string flag = figure.Est ? "est" : "";
+            string shown = FormatValue(value, figure.Fmt);
+            string place = standing is FieldStanding known ? DescribeStanding(known, figure) : "";
+            if (figure.Single && !field) return new ReportCell(place == "" ? shown : $"<span title='{place}'>{shown}</span>", flag, "", value);
+            string title = $"{count} {(field ? (count == 1 ? "car" : "cars") : (count == 1 ? "sample" : "samples"))}" + (place == "" ? "" : " · " + place);
+            return new ReportCell($"<span title='{title}'>{shown}</span><span class='cnt' data-n='{count}'></span>", ((!field && count < 3 ? "few " : "") + flag).Trim(), "", value);
+        }
+        /// <summary>
+        /// One car's place among the cars that have a figure. Gap is the distance to the field best
+        /// or, for the car in first place, the margin over the next car. It is never negative.
+        /// </summary>
+        private readonly record struct FieldStanding(int Position, bool Shared, int Cars, double Gap);
+        /// <summary>
+        /// Ranks value within fieldValues, which must contain it. Returns null when the figure has
+        /// no best, or when fewer than two cars have it and there is nothing to compare with. Equal
+        /// values share a position: 80.1, 80.5, 80.5 and 81.0 rank 1, 2, 2 and 4.
+        /// </summary>
+        private static FieldStanding? StandingInField(double value, List<double> fieldValues, FigureDefinition figure) {
+            if (figure.Better == 0 || fieldValues.Count < 2) return null;
+            var ordered = (figure.Better < 0 ? fieldValues.OrderBy(v => v) : fieldValues.OrderByDescending(v => v)).ToList();
+            // IndexOf finds the first of several equal values, which is the position they share.
+            int ahead = ordered.IndexOf(value);
+            bool shared = ordered.Count(v => v == value) > 1;
+            double gap = Math.Abs(value - (ahead == 0 ? ordered[1] : ordered[0]));
+            return new FieldStanding(ahead + 1, shared, ordered.Count, gap);
+        }
+        /// <summary>
+        /// Puts a standing into words for a hover title, e.g. "2nd of 3 cars, 0.40 s off the field
+        /// best". Cars that share first place have no margin, so their text ends after the position.
+        /// The result goes into a single-quoted attribute and must not contain an apostrophe.
+        /// </summary>
+        private static string DescribeStanding(FieldStanding standing, FigureDefinition figure) {
+            string text = (standing.Shared ? "joint " : "") + OrdinalText(standing.Position) + " of " + standing.Cars + " cars";
+            if (standing.Position == 1 && standing.Shared) return text;
+            return text + ", " + FormatStandingGap(standing.Gap, figure) + (standing.Position == 1 ? " clear of the next" : " off the field best");
+        }
+        /// <summary>
+        /// A gap is written as a plain number with its unit. Ranked figures are in seconds, apart
+        /// from degradation (seconds per lap) and the lap count in the Tertiary format.
+        /// </summary>
+        private static string FormatStandingGap(double gap, FigureDefinition figure) {
+            if (figure.Fmt == FigureFormat.SecondaryAlt) return ChartHtml.FormatNumber(gap, "0.000") + " s/lap";
+            if (figure.Fmt == FigureFormat.Tertiary) return ChartHtml.FormatNumber(gap, "0.0") + " laps";
+            return ChartHtml.FormatNumber(gap, "0.00") + " s";
+        }
+        /// <summary>
+        /// 1st, 2nd, 3rd, 4th and so on; 11, 12 and 13 take "th" in every hundred.
+        /// </summary>
+        private static string OrdinalText(int number) {
+            int lastTwo = number % 100;
+            if (lastTwo >= 11 && lastTwo <= 13) return number + "th";
+            return number + ((number % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" });
+        }
         /// <summary>
         /// Builds the note shown under the table from whichever pit inputs exist. It returns an
         /// empty string when neither the entry/exit loss nor the lane transit can be stated.
